The four terminal printers (aff, affMultiple, affDEJAinit and affDEJAouvert) each repeat the same scaffolding. Each declares empty before and after strings, asks SetColors for the colour pair twice, and assembles the "- " line in front of the existing terminal text. SetColors also takes two arguments it never reads. Any change to how a terminal line is built has to be made four times, and the four copies can drift apart. The line format should be defined in one place. Every printer and every forwarder must keep producing exactly the text it produces today, in every colour.

Today each of the four printers builds its own line. aff declares before and after as empty strings. It then calls SetColors(before, after, msc) once to take index 0 and a second time to take index 1. Finally it assigns before + "- " + getWord(msg) + after + "\n" + ActionsF.terminal.graph.aff.text. affMultiple, affDEJAinit and affDEJAouvert repeat the same lines. The only difference is the middle of the line: the raw msg, or msg followed by " " and getWord("deja"), then " " and getWord("init") or getWord("ouvert").

The root of the awkwardness is SetColors' signature. It accepts before and after, but it starts from a fresh {string.Empty, string.Empty} array and fills it only from the switch on msc. The two string parameters are dead, and the only reason each printer declares before and after is to have something to pass. The comment in aff even has to explain that the two calls return the same pair. That is a sign the shape is wrong, not something a comment should cover.

My plan is to give the line format a single home: a private helper that takes the already-built body text and the colour. It asks SetColors once and writes opening tag, "- ", body, closing tag, "\n" and the previous terminal text. Each of the four printers then computes only its own body and hands it over. I also drop the unused before and after parameters from SetColors. SetColors is private, so no other class can depend on its parameter list, and the only callers are the four printers I am rewriting.

I considered a narrower option: keep SetColors' signature and only collapse the two calls into one array variable in each printer. That still leaves four copies of the concatenation and four copies of the terminal assignment, which is where a future change would most likely diverge. I also considered a single helper taking msg plus a flag for "look up or not" and another for the "deja" suffix. That would make the helper know about every caller's variant. Passing the finished body keeps the helper ignorant of words and keys, so its only job is the line format.

The public names all stay as they are: aff, affMultiple, affDEJAinit, affDEJAouvert, their defaults of "" and MSGcolor.blue, and every forwarder below them. I need a new name for the helper that collides with nothing. affLine is already a public forwarder to aff, so I cannot use it. I use prependLine, which describes what the helper does to the terminal text.

The evaluation order needs care, because getWord can log through Debug.Log. In the present aff, the SetColors calls happen before getWord(msg) is evaluated inside the concatenation. In the new form, getWord(msg) is evaluated as the argument to the helper before SetColors runs. SetColors is pure, with only a local array and a switch, so swapping its order with getWord changes nothing observable. Within affDEJAinit and affDEJAouvert, getWord("deja") is still evaluated before getWord("init") or getWord("ouvert"), because the body concatenation keeps them in that order. The terminal text is still read at the moment of assignment, after all lookups, exactly as now.

For a worked example, take aff("indispoVersion", MSGcolor.green), which AffIndispoVersion issues. Under the present lines, before becomes "<color=#28FF00FF>" and after becomes "</color>". The terminal gets "<color=#28FF00FF>- " + getWord("indispoVersion") + "</color>\n" in front of its old text. Under the new lines, the body is getWord("indispoVersion"), SetColors(MSGcolor.green) returns the same pair, and the helper builds the identical string.

A second example is affDEJAinit("X", MSGcolor.red). Today it produces "<color=#B93E41FF>- X " + getWord("deja") + " " + getWord("init") + "</color>\n" plus the old text. The double space before after in the current source is only between operators, not inside a literal, so it adds nothing to the output. With the change, the body is "X " + getWord("deja") + " " + getWord("init"), and the helper wraps it in the red pair to give the same string.

The blue default and any colour the switch does not list both give an empty pair, and that stays true because the switch is unchanged. That matters in practice: some code in the program passes MSGcolor.lime to the affMultiple forwarders, and lime has no case. Today it prints with no colour tags, and after the change it still does. A missing key in aff still shows "NOTFOUND : " plus the key, because the body still comes from getWord(msg).

Several comments need care. The long comment in aff describes the two SetColors calls and the before and after variables; I rewrite it to describe the line produced from the word-table text, keeping the green example and the NOTFOUND note. The affMultiple and affDEJAinit/affDEJAouvert comments describe their bodies, which stay true, so I keep them. The note explaining index 0 as the opening tag and index 1 as the closing tag moves into the helper. The comment at the top of SetColors, about both slots starting empty and the shared hex values, remains accurate. The file header's sentence about the aff family building a line from SetColors' tags in front of the terminal text is still correct.

A test should pin the exact terminal text produced by each of the four printers for blue, red, grey, green and an unlisted value such as lime, both starting from an empty terminal and from one with prior text. It should confirm the newest line lands on top. It should also check one missing key through aff to confirm the NOTFOUND wording, and check that affMultiple passes its text through without a lookup.

@@ -495,24 +495,12 @@
 	
 
 
-		// Builds one terminal line from the colour prefix, "- ", the word-table text for msg, the
-		// colour suffix, a newline, and then the previous terminal text. For example,
+		// Builds one terminal line from the word-table text for msg. For example,
 		// aff("indispoVersion", MSGcolor.green) puts "<color=#28FF00FF>- " +
 		// getWord("indispoVersion") + "</color>\n" on top. With the default blue, both tags are
-		// empty, so the line carries no colour tag.
-		string before="";
-		string after="";
-		
-		// SetColors ignores its before and after arguments and builds a new array on each call, so
-		// both calls give the same pair. Index 0 is the opening tag and index 1 the closing tag.
-		before = SetColors(before, after, msc)[0];
-		after = SetColors(before, after, msc)[1];
-
-		
-
-			// Prepending keeps the newest message first. Because msg is treated as a key, a key
-			// the lookup cannot find shows up as "NOTFOUND : " plus the key.
-			ActionsF.terminal.graph.aff.text = before + "- " + getWord(msg) + after + "\n" + ActionsF.terminal.graph.aff.text;
+		// empty, so the line carries no colour tag. Because msg is treated as a key, a key the
+		// lookup cannot find shows up as "NOTFOUND : " plus the key.
+		prependLine(getWord(msg), msc);
 			
 
 
@@ -528,13 +516,7 @@
 
 		// Same line format as aff, but msg is printed exactly as passed, with no table lookup, so
 		// callers pass text that is already built.
-		string before="";
-		string after="";
-		
-		before = SetColors(before, after, msc)[0];
-		after = SetColors(before, after, msc)[1];
-
-			ActionsF.terminal.graph.aff.text = before + "- " + msg + after + "\n" + ActionsF.terminal.graph.aff.text;
+		prependLine(msg, msc);
 
 
 	}
@@ -546,14 +528,7 @@
 
 		// msg is printed as given, not looked up, followed by the word-table texts for "deja" and
 		// "init", with a single space before each.
-		string before="";
-		string after="";
-		
-		before = SetColors(before, after, msc)[0];
-		after = SetColors(before, after, msc)[1];
-
-		
-		ActionsF.terminal.graph.aff.text = before + "- " + msg + " " + getWord("deja") + " " + getWord("init") +  after + "\n" + ActionsF.terminal.graph.aff.text;
+		prependLine(msg + " " + getWord("deja") + " " + getWord("init"), msc);
 		
 	}
 	
@@ -562,14 +537,7 @@
 
 
 		// Same as affDEJAinit, but the second word is the "ouvert" entry instead of "init".
-		string before="";
-		string after="";
-		
-		before = SetColors(before, after, msc)[0];
-		after = SetColors(before, after, msc)[1];
-
-		
-		ActionsF.terminal.graph.aff.text = before + "- " + msg + " " + getWord("deja") + " " + getWord("ouvert") + after + "\n" + ActionsF.terminal.graph.aff.text;
+		prependLine(msg + " " + getWord("deja") + " " + getWord("ouvert"), msc);
 		
 	}
 
@@ -597,7 +565,7 @@
 	//MESSAGES D'AFFICHAGE COULEUR ECRAN
 
 
-	static private string[] SetColors(string before, string after, MSGcolor msc = MSGcolor.blue) {
+	static private string[] SetColors(MSGcolor msc = MSGcolor.blue) {
 
 
 		// Both slots start empty, and that empty pair is the result for blue and for any value the
@@ -620,6 +588,17 @@
 			break;
 		}
 		return retour;
+	}
+
+	static private void prependLine(string body, MSGcolor msc){
+
+		// Shared by aff, affMultiple, affDEJAinit and affDEJAouvert. The line is the opening tag,
+		// "- ", body, the closing tag and a newline, placed above the previous terminal text so
+		// the newest message comes first. Index 0 of the SetColors pair is the opening tag and
+		// index 1 the closing tag.
+		string[] colors = SetColors(msc);
+
+		ActionsF.terminal.graph.aff.text = colors[0] + "- " + body + colors[1] + "\n" + ActionsF.terminal.graph.aff.text;
 	}
 	
 	//=====================================================================================================
